A room on the floor canvas can show the wrong occupancy colours. The result depends on the order in which the occupied flag, the reserved flag and the restaurant order are assigned, so clearing the reservation of an occupied room makes it look vacant. New colours also stay unseen until something else repaints the room, such as a mouse click. Staff need to trust the floor at a glance. A room should always show occupied before reserved before vacant, keep the separate look for occupied rooms with an order, and redraw itself whenever its colours, text or size change. Clicking should no longer repaint it.

The colours of a room are a stored result, not something derived from its state. Each flag setter writes _BorderColor and _FillColor when it is assigned, and each works from a different view of the room. IsOccupied looks at RestuOrder and, when cleared, at IsReserved. IsReserved looks only at itself. The last setter to run therefore decides what the room looks like, even when it knows less than the one before it.

The clearest failure is an occupied room whose reservation is cleared. With IsOccupied = true followed by IsReserved = false, the first assignment stores _OccupiedBorderColor and _OccupiedBackgroundGradientTopColor. The second goes into its else branch and stores _VacantBorderColor and _VacantBackgroundGradientTopColor. The room still reports IsOccupied as true but is coloured as free. Reversing the two assignments gives the occupied colours, so the same final state has two appearances.

RestuOrder has the same weakness in a quieter form. It is a plain auto-property, and the second occupied palette is chosen only if the order is already there when IsOccupied is assigned. If a room becomes occupied first and receives its order afterwards, it keeps _OccupiedBorderColor and never moves to _OccupiedBorderColor2 unless someone assigns the flag again. The comment on IsOccupied documents this as a rule for callers, but a display object should not need its properties set in a particular sequence.

The rule I want is already present in the IsOccupied setter: occupied wins, an order selects the second occupied palette, and otherwise the choice is reserved or vacant. I move that rule into one private method, ApplyOccupancyColors, and have both flag setters store their value and call it. For the failing sequence, IsReserved = false now reaches the occupied branch, and with no order the room keeps _OccupiedBorderColor and _OccupiedBackgroundGradientTopColor. Clearing IsOccupied later gives the vacant pair, or the reserved pair if the reservation is still set.

I considered only adding an IsOccupied check inside IsReserved. That would fix the one sequence, but it would leave the precedence spread over two setters and the order case unsolved. Computing the colours while painting would also remove the ordering problem, but _BorderColor and _FillColor are public and settable, and a colour assigned directly would then be ignored. Keeping them as the stored result leaves that use intact: a direct colour holds until the state next causes a fresh choice, and flag assignments already replace it today.

For RestuOrder I need a backing field and a setter that reacts, but only when it matters. The palette depends on whether there is an order, not on which order it is, so the setter picks again only if the room is occupied and the order has appeared or gone away. Take a room with IsOccupied = true and a null order, then assign an order. Today the fill remains _OccupiedBackgroundGradientTopColor; with the new setter it becomes _OccupiedBackgroundGradientTopColor2. Setting the order back to null returns it to the first palette.

That narrow condition also protects two other cases. Assigning an order to a room that is not occupied leaves its colours alone, including the initial ones of a room whose flags have never been assigned. Swapping one order for another on an occupied room does not overwrite a colour that a caller set by hand. I see no reason to widen the effect beyond the change the palette actually depends on.

The second half of the problem is repainting. The three colour setters store a value and stop there, so correct colours can sit in the fields while the screen shows the old ones. The mouse handlers cover this up: a single left press and any release call Invalidate, so a click makes the room catch up. That ties the accuracy of the floor to whether somebody happens to touch the right room.

I put the Invalidate in the colour setters, because every palette choice passes through them and direct assignments benefit as well. They compare first, so assigning a flag its present value picks the same colours and requests no repaint. When both border and fill change, Invalidate is called twice, but it only marks the area as needing paint and the system combines pending requests. Before the window handle exists, Invalidate has nothing to do, so setting up a room before it is shown stays safe.

Two other things the room draws can change without a repaint. A Panel does not invalidate itself when Text is assigned directly, so I override OnTextChanged, call the base so that subscribers still get the event, and then invalidate. Size is the other one: without ControlStyles.ResizeRedraw, Windows Forms repaints only the newly exposed strip when a control grows and nothing when it shrinks. For a room drawn with a border all round, that can leave the old edge standing in the middle or cut the right and bottom sides off.

With these triggers in place, OnMouseDown and OnMouseUp have no remaining purpose. Apart from calling the base, all they do is invalidate. Removing the overrides leaves the normal mouse events to the base class, so anything that subscribes to them on a room still receives them. The hover handler sets the cursor and has nothing to do with repainting, so it stays as it is.

Compatibility looks manageable. The canvas creates a room by passing itself and a RectangleRoom, and that constructor keeps its signature. All public properties keep their names and types, and RestuOrder stays readable and writable. Callers do see the intended differences: IsReserved no longer hides occupancy, a late order changes the palette, and clicks no longer cause painting. One thing still has to be checked is whether any code assigns the flags from a worker thread, since those assignments can now request a repaint.

The comments need the same care as the code. The file header says that the occupancy setters only store colours which appear at the next repaint, the IsOccupied summary demands that RestuOrder be set first and notes the missing Invalidate, and the IsReserved summary describes the last-assignment rule with the very example being fixed. All three would be false afterwards, so I rewrite them along with the constructor summary, which should mention the full redraw on resize.

A test should pin the final colours against state rather than sequence. For occupied and not reserved, both assignment orders should end on _OccupiedBorderColor; for occupied and reserved, likewise. An order assigned before or after occupancy should end on _OccupiedBorderColor2, and removing it should restore the first palette. Beyond that, a created room with a handler on Invalidated should raise it when a flag changes the colours, when Text changes and when the size changes, and should not raise it when a flag is assigned its current value and the colours already match.

@@ -1,8 +1,9 @@
 /*
  * Draws one rectangular room on a floor canvas as a double-buffered Panel: a filled rectangle with
  * a solid and a dashed border, in colours picked by the occupancy flags, and the room's Text near
- * its top-left corner. The occupancy setters only store colours, so they show at the next repaint,
- * which mouse presses, releases and theme changes trigger. The panel subscribes to the static
+ * its top-left corner. Occupied comes before reserved and reserved before vacant, whatever the
+ * sequence in which the flags and the order are assigned. The panel repaints itself when its
+ * colours, text or size change and when the theme changes. The panel subscribes to the static
  * ThemeRenderer.OnThemeChanged in its constructor and removes the handler in Dispose. Its own
  * SetLocation and SetSize move the panel only, and nothing here copies those values back to
  * FloorObject.
@@ -26,9 +27,9 @@
 
         public IPropertyUnit FloorObject { get; set; }
         /// <summary>
-        /// Reads RestuOrder at the moment of assignment, so RestuOrder must be set first for the
-        /// second occupied palette to be chosen. When the flag is cleared, the colours fall back to
-        /// reserved or vacant according to IsReserved. No Invalidate is called here.
+        /// Takes precedence over IsReserved. An occupied room with a RestuOrder uses the second
+        /// occupied palette, whichever of the two is assigned first. When the flag is cleared, the
+        /// colours fall back to reserved or vacant according to IsReserved.
         /// </summary>
         public bool IsOccupied
         {
@@ -39,36 +40,14 @@
             set
             {
                 m_IsOccupied = value;
-                if (m_IsOccupied)
-                {
-                    _BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor;
-                    _FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor;
-                    if (RestuOrder != null)
-                    {
-                        _BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor2;
-                        _FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor2;
-                    }
-                }
-                else
-                {
-                    if (IsReserved)
-                    {
-                        _BorderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
-                        _FillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
-                    }
-                    else
-                    {
-                        _BorderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
-                        _FillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets reserved or vacant colours without looking at IsOccupied, so whichever of the two
-        /// flags is assigned last decides the colours. For example, assigning IsReserved = false
-        /// after IsOccupied = true shows vacant colours.
+                ApplyOccupancyColors();
+            }
+        }
+
+        /// <summary>
+        /// Shows only while the room is not occupied. For example, assigning IsReserved = false
+        /// after IsOccupied = true keeps the occupied colours, and the stored value decides between
+        /// reserved and vacant once IsOccupied is cleared.
         /// </summary>
         public bool IsReserved
         {
@@ -79,17 +58,7 @@
             set
             {
                 m_IsReserved = value;
-                if (m_IsReserved)
-                {
-                    _BorderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
-                    _FillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
-                }
-                else
-                {
-                    _BorderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
-                    _FillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
-
-                }
+                ApplyOccupancyColors();
             }
         }
 
@@ -103,6 +72,9 @@
         private bool m_IsReserved = false;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private VMRestuOrder m_RestuOrder;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Color m_BorderColor = ColorTranslator.FromHtml("#303030");
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,7 +97,11 @@
             }
             set
             {
-                m_BorderColor = value;
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -137,7 +113,11 @@
             }
             set
             {
-                m_FillColor = value;
+                if (m_FillColor != value)
+                {
+                    m_FillColor = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -149,7 +129,11 @@
             }
             set
             {
-                m_TextColor = value;
+                if (m_TextColor != value)
+                {
+                    m_TextColor = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -194,7 +178,30 @@
                 Invalidate();
             }
         }
-        public VMRestuOrder RestuOrder { get; set; }
+
+        /// <summary>
+        /// The palette depends only on whether there is an order, so the colours are picked again
+        /// when an order appears on or leaves an occupied room. Replacing one order with another,
+        /// or assigning one to a room that is not occupied, leaves the colours alone.
+        /// </summary>
+        public VMRestuOrder RestuOrder
+        {
+            get
+            {
+                return m_RestuOrder;
+            }
+            set
+            {
+                bool hadOrder = m_RestuOrder != null;
+                m_RestuOrder = value;
+                bool hasOrder = m_RestuOrder != null;
+
+                if (m_IsOccupied && hadOrder != hasOrder)
+                {
+                    ApplyOccupancyColors();
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves a 1-pixel margin at the top and left and trims the right by 2, while the bottom
@@ -224,10 +231,13 @@
         /// Protected, so outside code goes through one of the public constructors, which set
         /// FloorCanvas and FloorObject after these defaults. UserPaint with AllPaintingInWmPaint
         /// and DoubleBuffer sends all drawing through OnPaint into an off-screen buffer.
+        /// ResizeRedraw repaints the whole room on a size change, so no part of the old border
+        /// is left behind.
         /// </summary>
         protected PropertyFloorDisplayRectangleRoom()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             Location = new Point(0, 0);
             Size = new Size(125, 75);
@@ -321,24 +331,44 @@
         }
 
         /// <summary>
-        /// The &amp; evaluates both sides. Only a single left click repaints here, while OnMouseUp
-        /// repaints on any release.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            base.OnMouseDown(mevent);
-
-            if (mevent.Button == MouseButtons.Left & mevent.Clicks == 1)
-            {
-                Invalidate();
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            base.OnMouseUp(mevent);
+        /// The one place that turns the occupancy state into colours: occupied first, with its own
+        /// palette when there is an order, then reserved, then vacant. The colour setters request
+        /// the repaint, and only when a colour really changes.
+        /// </summary>
+        private void ApplyOccupancyColors()
+        {
+            if (m_IsOccupied)
+            {
+                if (m_RestuOrder != null)
+                {
+                    _BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor2;
+                    _FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor2;
+                }
+                else
+                {
+                    _BorderColor = PropertyFloorDisplayCanvas._OccupiedBorderColor;
+                    _FillColor = PropertyFloorDisplayCanvas._OccupiedBackgroundGradientTopColor;
+                }
+            }
+            else if (m_IsReserved)
+            {
+                _BorderColor = PropertyFloorDisplayCanvas._ReservedBorderColor;
+                _FillColor = PropertyFloorDisplayCanvas._ReservedBackgroundGradientTopColor;
+            }
+            else
+            {
+                _BorderColor = PropertyFloorDisplayCanvas._VacantBorderColor;
+                _FillColor = PropertyFloorDisplayCanvas._VacantBackgroundGradientTopColor;
+            }
+        }
+
+        /// <summary>
+        /// A Panel does not repaint by itself when Text is assigned, but this one draws its Text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
             Invalidate();
-
         }
 
         /// <summary>
